The helpers in GameData that convert an array of molds into a list or a dictionary write each object to the target as soon as it is converted. If something fails partway, such as a range bound past the end of the array, a repeated or null subtype, or a mold that cannot be converted, the exception leaves the target half filled. Filling the same dictionary again with corrected data then fails on the leftovers.

A failed copy should leave the list or dictionary exactly as it was. Successful copies, their order and the exceptions raised should stay the same. The callback helper is out of scope.

The two eager list helpers and the dictionary helper share one shape: walk the array, skip null molds, call moldCreator.Convert, keep the result if it is an E, and put it straight into the caller's collection. Conversion and delivery are interleaved, so any exception in the middle of the loop leaves behind everything that was delivered before it. Nothing in these loops cleans up, and the caller gets no hint of how many entries arrived.

The dictionary helper is the clearest case, because its own summary says that Dictionary.Add throws for a repeated or null subtype. Take an empty dictionary and three molds that convert to the subtypes "a", "b" and "a". Today "a" and "b" go in, the third Add throws an ArgumentException, and the dictionary keeps two entries. If the caller catches that and tries again with "a", "b" and "c", the very first Add throws, although the new data is perfectly good. With the conversion staged, the first call still throws on the third mold but the dictionary stays empty, and the second call ends with three entries.

The range overload has the same weakness by another route. Its summary says both bounds must lie within the array, but nothing verifies that before writing. With an array of four convertible molds, start 2 and end 4, size becomes 5, so indices 2 and 3 are converted and added, then array[4] throws an IndexOutOfRangeException. The list has grown by two. After the change the same call throws the same exception at the same index, and the list has grown by nothing, because it is only touched once the loop has finished.

The plain list overload has no bounds or key trouble, so its only way to fail midway is Convert itself throwing. Creators are written per type and probably do fail on malformed molds now and then. Reward, for one, fills its buffs list through this overload, and a reward holding some of its buffs is harder to notice than one holding none. It deserves the same guarantee as the other two.

For the lists I collect the results in a local List<E> and finish with a single AddRange. The alternative is to keep writing directly and roll back in a catch block with RemoveRange from the old count. That works too, but the target is visibly wrong in the meantime, and the dictionary would need a record of which keys to take out again. Staging is simpler to reason about: before the last step, the target has not been touched at all.

The dictionary needs more care, since a clash can be with another mold in the array or with an entry the caller already had. A staging dictionary that starts empty only catches the first sort, and the second would still surface halfway through the final writes. So I start merged as a copy of the target, with the target's own Comparer so that keys count as equal by the same rule, and add each instance there first. Both kinds of clash and a null subtype then raise the normal exception from Add, at the same mold as today, while the real dictionary is still intact. I could throw my own ArgumentException after a ContainsKey check, but that would change the message for no gain.

The new instances also go into a plain list, and the final loop adds them to the dictionary from that list. This keeps the insertion order equal to array order without leaning on how a dictionary enumerates, and avoids walking the entries that were there before. Every key has already been accepted by merged, so those final calls have no clash left to hit.

One trap is the capacity of the staging list. In the two helpers that use array.Length as size it is safe to pass it on. In the range overload, size minus start is negative when end lies well below start, a call that today converts nothing and returns quietly; a negative capacity would turn that into an exception. There I leave the capacity out.

The cost is one temporary list per call, plus a copy of the existing entries for the dictionary. The comments about performance on a phone make me careful here, but these are short-lived allocations next to a conversion per mold, and targets are probably empty in most calls. One small difference remains: a null target combined with nothing to add passes silently today and will fail now, which I accept because a null target is never a meaningful argument. The callback variant stays as it is, since effects of a callback cannot be taken back.

Tests should pin the two examples above, a clash with an entry present before the call, a null subtype, and a creator that throws on the second mold, each asserting both the exception and an unchanged target. Beside those, a successful copy into a non-empty list should append in array order, and a range whose end is below its start should add nothing and not throw. The header and the summaries also need to state the guarantee, so callers can rely on it.

@@ -3,7 +3,9 @@
  * molds into such objects. Each converting helper finds the type string registered for the mold
  * class T through MoldManager, takes the creator registered for that string, converts every
  * non-null mold and keeps the result only when it is an E, handing it to a callback, a list or a
- * dictionary keyed by subtype. A missing creator logs a warning and adds nothing; the lazy
+ * dictionary keyed by subtype. The list and dictionary helpers finish every conversion before they
+ * touch the target, so an exception partway leaves it as it was; the callback helper hands over each
+ * object as it goes. A missing creator logs a warning and adds nothing; the lazy
  * variants skip conversion and wrap each mold so the object is built on first use.
  */
 using System.Collections.Generic;
@@ -146,6 +148,10 @@
       }
     }
 
+    /// <summary>
+    /// Appends the converted molds in array order. If a conversion throws, the list is left as it
+    /// was before the call.
+    /// </summary>
     public static void CopyArrayToList<T, E>(T[] array, List<E> list) where T : JsonGameMold where E : GameData
     {
       if (array == null)
@@ -164,23 +170,27 @@
 
       //Performance saw in Xperia Z4
       int size = array.Length;
-      for (int i = 0; i < size; i++)
-      {
-        T mold = array[i];
-        if (mold != null)
-        {
-          E instance = moldCreator.Convert(mold) as E;
-          if (instance != null)
-          {
-            list.Add(instance);
-          }
-        }
-      }
+      var converted = new List<E>(size);
+      for (int i = 0; i < size; i++)
+      {
+        T mold = array[i];
+        if (mold != null)
+        {
+          E instance = moldCreator.Convert(mold) as E;
+          if (instance != null)
+          {
+            converted.Add(instance);
+          }
+        }
+      }
+
+      list.AddRange(converted);
     }
 
     /// <summary>
     /// Converts an inclusive range: start 2 and end 4 convert indices 2, 3 and 4. Unlike the other
-    /// helpers there is no null check on the array, and both bounds must lie within it.
+    /// helpers there is no null check on the array, and both bounds must lie within it. If an index
+    /// falls outside the array or a conversion throws, the list is left as it was before the call.
     /// </summary>
     public static void CopyArrayToList<T, E>(T[] array, List<E> list, int start, int end) where T : JsonGameMold where E : GameData
     {
@@ -195,6 +205,8 @@
 
       //Performance saw in Xperia Z4
       int size = end + 1;
+      //No capacity given, an end below start is an empty range and would make it negative
+      var converted = new List<E>();
       for (int i = start; i < size; i++)
       {
         T mold = array[i];
@@ -203,15 +215,19 @@
           E instance = moldCreator.Convert(mold) as E;
           if (instance != null)
           {
-            list.Add(instance);
-          }
-        }
-      }
+            converted.Add(instance);
+          }
+        }
+      }
+
+      list.AddRange(converted);
     }
 
     /// <summary>
     /// Keys are each instance's subtype; Dictionary.Add throws if two molds convert to the same
-    /// subtype or a subtype is null, so subtypes in the array must be unique and set.
+    /// subtype or a subtype is null, so subtypes in the array must be unique and set. They must
+    /// not clash with keys already present either. When it throws, the dictionary is left as it
+    /// was before the call.
     /// </summary>
     public static void CopyArrayToDictionary<T, E>(T[] array, Dictionary<string, E> dictionary) where T : JsonGameMold where E : GameData
     {
@@ -231,17 +247,28 @@
 
       //Performance saw in Xperia Z4
       int size = array.Length;
-      for (int i = 0; i < size; i++)
-      {
-        T mold = array[i];
-        if (mold != null)
-        {
-          E instance = moldCreator.Convert(mold) as E;
-          if (instance != null)
-          {
-            dictionary.Add(instance.subtype, instance);
-          }
-        }
+      var converted = new List<E>(size);
+      //Every key is tried on a copy first, so a bad one throws before the target changes
+      var merged = new Dictionary<string, E>(dictionary, dictionary.Comparer);
+      for (int i = 0; i < size; i++)
+      {
+        T mold = array[i];
+        if (mold != null)
+        {
+          E instance = moldCreator.Convert(mold) as E;
+          if (instance != null)
+          {
+            merged.Add(instance.subtype, instance);
+            converted.Add(instance);
+          }
+        }
+      }
+
+      int count = converted.Count;
+      for (int i = 0; i < count; i++)
+      {
+        E instance = converted[i];
+        dictionary.Add(instance.subtype, instance);
       }
     }
   }
